When a dialog in the report tests is not answered as planned, the run hangs instead of failing. A dialog that opens after every planned answer has been given stays on screen forever. So does one that never becomes ready, and an error raised while answering leaves its dialog open. Each of these should end as an ordinary test failure: open dialogs get closed, and the test reports the original error, or says which dialog was in the way, including a message box's text. Tests whose dialogs go as planned must behave as they do now.

WithDialogs runs an action that blocks inside a modal dialog, and a timer on the same thread hands each dialog to the next handler. Its only way of reporting trouble is the assertion after action() returns, which compares handlers.Length with next. That assertion works when too few dialogs open. In every other kind of trouble, action() has to return first, and it cannot return while a dialog is still open.

The clearest case is one dialog too many. Take one handler and an action that opens two dialogs. The first is answered and next becomes 1. When the second appears, the tick evaluates next < handlers.Length as 1 < 1, which is false, so nothing happens. The same is true 50 ms later and on every tick after that. The dialog has no user to close it, ShowDialog never returns, and the assertion is never reached. The existing comment even states that such a dialog is not handled, but the consequence is a stuck run, not a failed test.

The second case is a handler that keeps returning false. PreviewPages does this while page_infos is null. If the preview never produces pages, perhaps because printing goes wrong, the handler is called again on every tick without end. Returning false is a legitimate answer, so the retry has to stay, but it needs an upper bound.

The third case is a handler that throws. Handlers contain casts and may contain assertions, and an exception there leaves through the timer callback, inside the modal loop. What becomes of it then is up to the toolkit, and I don't want to rely on that. What is certain from the code is that nothing in the tick closes the dialog and nothing carries the error to the test in a controlled way.

The common cause is that the tick handler knows about trouble but has no route to tell the test. So I let it record the first failure, close the dialog that is in the way, and let the action unwind normally. Once action() has returned, the recorded failure is thrown on the test's own stack. After a failure is recorded, any further dialog is simply closed, because no handler's assumptions hold any more.

I considered putting a try block into each handler instead. That would repeat the same code in every handler and still do nothing for a dialog that has no handler at all. A timeout on the test as a whole is no better: it cannot unblock the UI thread, and it would not say which dialog was open. WithDialogs is the one place that sees all three cases.

For the rethrow I use ExceptionDispatchInfo, so an assertion failing inside a handler keeps its type, message and stack. Wrapping it in another exception would hide the assertion text one level down. For a dialog nobody expected, the message needs to identify it, so a small helper gives the form's type name and title, and adds the text when the form has the msgbox_text field that MessageText already reads. An unexpected message box usually holds the very explanation one wants.

The order of advancing next also matters. At present next moves only after the handler returns, so if a handler's click opens a message box of its own, the nested tick gives that box to the same handler again. Now next moves before the handler is called and goes back if it returns false. A nested box therefore reaches the following handler, or is reported as unexpected when none is left.

That creates a new point to watch: a dialog which has just been answered may still be visible for a tick. It must not be counted as an extra one. I remember the answered form and only wait for it to close. It is marked before the handler runs, so a tick during the handler does not mistake it for a new dialog, and marked again afterwards in case a nested dialog took the mark. One consequence is that a single form instance shown twice within one WithDialogs call would count as already answered, and would end in the time limit instead of getting a second answer. I accept that as the price of a simple rule.

The time limit is one minute per dialog, counted from the tick that first sees it on top, and restarted when a handler finishes. The handler is always tried before the clock is checked. That order matters for a slow preview: if drawing pages keeps the UI thread busy for 70 seconds, no tick runs meanwhile, and the next one finds page_infos filled and succeeds. Only a handler that says "not ready" after more than a minute fails. The same limit covers a dialog that was answered but refuses to close.

With the example from above, one handler and two dialogs, the new lines behave like this. The first dialog is answered, next is 1 and the form is marked. On the second dialog the form differs from the marked one and next equals handlers.Length, so an InvalidOperationException describing it is recorded and the dialog is closed. The action runs to its end and the test receives the exception. With a single dialog whose handler throws a FormatException, the dialog is closed and that same FormatException comes out.

Closing a dialog from outside may make the action itself throw, since it did not get the answer it was waiting for. That secondary exception would mask the cause, so it is dropped, but only when a failure has already been recorded; otherwise it passes through as today. The final comparison of handlers.Length with next stays as it is for the case of too few dialogs. One visible difference remains: a modal form that opens after the last handler and closes by itself used to be ignored and is now reported, if a tick catches it. I think that is right, since the handlers are meant to list every dialog.

Two tests should pin this down. One opens a plain form that is answered and then a message box that is not, and expects the failure to contain the box's text. The other has a handler that throws, and expects exactly that error. Both also check that the action ran to its end, which proves the dialog was really closed. Should this behaviour regress, these tests may hang themselves, but then the cause is at least a test named after it.

I leave the time limit without a test of its own, because it would have to sit out the whole minute on each run, and making the limit adjustable just for that is more machinery than it deserves. The comment in PreviewPages that describes the retry has to mention the limit now, and so does the file's opening description of how dialogs are answered.

@@ -3,7 +3,8 @@
  * instance creates a MainForm, saves the setting keys the tests may change, shows the window and
  * opens the project that MakeProject writes. Dispose restores those settings, removes the
  * temporary project from the recent-files menu and deletes the directory. Private controls are
- * reached by reflection through Field, and modal dialogs are answered by WithDialogs. Results are
+ * reached by reflection through Field, and modal dialogs are answered by WithDialogs, which closes
+ * a dialog that cannot be answered and fails the test. Results are
  * checked in the exported file, in the text and image bricks of a report's drawn document, and in
  * pixel colours of print-preview pages.
  */
@@ -11,10 +12,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using DevExpress.XtraReports.UI;
@@ -167,13 +170,29 @@
             Application.DoEvents();
         }
 
+        // How long a dialog may stay open without becoming ready, or without closing once answered.
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
+        // The dialog's type and title, and the text if it is a message box.
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text.GetValue(form));
+        }
+
         // Runs action while a timer hands each dialog it opens, in turn, to the next handler; a
         // handler returns false to be called again (the dialog is not ready) and closes the dialog
-        // when it is done, so none is left open.
+        // when it is done. A handler that throws, a dialog with no handler left and a dialog open
+        // past DialogLimit fail the test: every open dialog is closed, so that action returns, and
+        // the first failure is thrown then.
         private static void WithDialogs(Action action, params Func<Form, bool>[] handlers)
         {
-            // The number of handlers that have finished, shared with the tick handler.
+            // The number of handlers that have been started and did not ask to be called again.
             int next = 0;
+            // The dialog seen on top by the last tick, and the one a handler has dealt with.
+            Form current = null, answered = null;
+            Stopwatch waited = new Stopwatch();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, including inside a dialog's modal
             // loop, so handlers run while action is blocked by the dialog.
             using (Timer timer = new Timer())
@@ -183,14 +202,62 @@
                 {
                     // The last visible modal form, taken as the dialog on top.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    // next advances only when a handler returns true. A dialog that opens after
-                    // all handlers have run is not handled.
-                    if (form != null && next < handlers.Length && handlers[next](form))
-                        next++;
+                    if (form != current)
+                    {
+                        current = form;
+                        waited.Restart();
+                    }
+                    if (form == null)
+                        return;
+                    if (failure != null)
+                    {
+                        form.Close();
+                        return;
+                    }
+                    try
+                    {
+                        if (form != answered)
+                        {
+                            if (next == handlers.Length)
+                                throw new InvalidOperationException("No handler is left for the dialog " + Describe(form));
+                            // Advanced before the call, so a dialog that the handler itself opens
+                            // goes to the following handler.
+                            int index = next++;
+                            answered = form;
+                            bool done = handlers[index](form);
+                            answered = done ? form : null;
+                            if (done)
+                            {
+                                waited.Restart();
+                                return;
+                            }
+                            next = index;
+                        }
+                        if (waited.Elapsed > DialogLimit)
+                            throw new TimeoutException("Still open after " + DialogLimit + ": the dialog " + Describe(form));
+                    }
+                    catch (Exception e)
+                    {
+                        // A nested dialog may have failed first; that failure is the one to report.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // An error that follows from a dialog closed above must not hide its cause.
+                    if (failure == null)
+                        throw;
+                }
             }
+            if (failure != null)
+                failure.Throw();
             // Fails if fewer dialogs opened than there are handlers.
             Assert.Equal(handlers.Length, next);
         }
@@ -221,7 +288,7 @@
             return form =>
             {
                 // page_infos stays null until the preview has made its pages. Returning false lets
-                // WithDialogs try again on the next tick.
+                // WithDialogs try again on the next tick, until DialogLimit has passed.
                 System.Drawing.Printing.PreviewPageInfo[] infos = Field<System.Drawing.Printing.PreviewPageInfo[]>(((PrintPreviewDialog)form).PrintPreviewControl, "page_infos");
                 if (infos == null)
                     return false;
@@ -590,6 +657,40 @@
         }
 
         [Fact]
+        public void DialogWithoutAHandlerIsClosedAndNamedInTheFailure()
+        {
+            bool returned = false;
+
+            // The form has a handler, the message box after it has none.
+            Exception error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+            {
+                using (Form expected = new Form())
+                    expected.ShowDialog();
+                MessageBox.Show("nobody answers this");
+                returned = true;
+            }, form => { form.Close(); return true; }));
+
+            Assert.True(returned);
+            Assert.Contains("nobody answers this", error.Message);
+        }
+
+        [Fact]
+        public void ErrorInADialogHandlerClosesTheDialogAndReachesTheTest()
+        {
+            bool returned = false;
+
+            Exception error = Assert.Throws<FormatException>(() => WithDialogs(() =>
+            {
+                using (Form dialog = new Form())
+                    dialog.ShowDialog();
+                returned = true;
+            }, form => { throw new FormatException("handler failed"); }));
+
+            Assert.True(returned);
+            Assert.Equal("handler failed", error.Message);
+        }
+
+        [Fact]
         public void DetailedPdfPutsEachChartBesideItsTableAboveTheFooter()
         {
             // JOB2's second test reaches a sub-test near the foot of a page: its chart, a tall picture
